The validation of the PizuiimPturimOverTikra usage entries always covers the whole list. A caller that only needs the result for one entry, say after that entry alone has changed, must have every other entry validated too, and then receives their errors mixed in with the one it wanted.

Let a caller optionally ask for a single entry by its position in the list. Errors must still point at that entry's real position. A position that is not in the list validates nothing. Callers that ask for nothing special must get exactly what they get today.

P_BH_Validate_MimushNehesFinancy_PizuiimPturimOverTikra runs a loop whose index starts at 0 and goes up to Data.Count - 1 of the usage block. Every pass builds a path for its index and, as the comment at the top of the file says, hands that entry to the shared single-entry validator. Nothing in the parameter list lets a caller narrow this. The work is already split per entry, but the choice of entries is fixed at all of them.

The cost is more than repeated work. The error object and the ref usage flag go to the validator unchanged, so whatever it records for any entry ends up with the caller. Someone interested in one entry gets the outcome of all of them and has to sort it out afterwards. The usage flag is worse in that respect, because it is a single bool for the whole walk and cannot be split back into entries at all.

I want an optional last parameter, a nullable int that defaults to null, holding the position of the one entry to validate. It can follow the ref bool, since C# allows optional parameters after required ones. I know of one caller, in BH_CommonUnits_Validate_18, and it compiles as it stands provided it is an ordinary call with the present arguments, which it looks to be. A nullable int is also clearer than a magic -1, because 0 is a real position and a negative number could just as well be a caller's mistake.

Inside the loop, the smallest honest change is to pass over any index that differs from the requested one, before anything is built for it. The alternative is to compute a first and last index ahead of the loop. That needs its own range check, otherwise a request for -1 or for a position past the end would be used to index the list. It would also mean rewriting a loop header that is correct today. With the comparison in the body, the header still decides which positions exist, and an unknown position simply never matches. Walking past the other indexes costs one comparison each, which is negligible next to a validation.

Another route would be for the caller to build a shortened usage block with one entry and pass that in. That breaks the error positions: the entry would sit at index 0, so its path would say 0 whatever its true place is. The second list would have to be cut down in step as well, because both lists are read with the same index. Keeping the full lists and selecting by position avoids both problems.

Take a usage block with three entries and a matching second list. Today the loop handles 0, 1 and 2, always. With the new parameter left out, the value is null, the comparison is never reached and the same three are handled in the same order. With 1 requested, index 0 is passed over, index 1 is validated with 1 as its index, and index 2 is passed over. With 3 or -1 requested, all three are passed over and nothing reaches the validator.

Two consequences deserve a place in the summary comment. First, the usage flag after a single-entry call speaks only for that entry on top of whatever value came in, so a caller must not read it as an answer for the whole block. Secondly, an unknown position is silent: the error data and the flag stay as they were. I prefer that to an exception because an empty list already validates nothing quietly. The requirement on the second list also becomes lighter, since only the requested index has to exist there.

Tests should pin down the default first: a three-entry block without the new argument gives the same errors and flag as passing null explicitly. Then, with faults in entries 0 and 1, requesting 1 should record only the errors of entry 1, with a path that carries index 1 and not 0. Requests for -1 and for 3 should leave the error data and the flag untouched. A last case worth having is a request for 0, to show that it means the first entry and not the whole list.

@@ -3,7 +3,8 @@
  * index at a time, to the shared single-entry validator in BH_CommonUnits_Validate_16. It first
  * builds the error-path hierarchies from the caller's hierarchy and user identification. Then,
  * only when the usage block is active, it walks MimushNehesFinancy.Data and
- * PizuiimPturimOverTikra.Data together by the same index. For each index it loads the
+ * PizuiimPturimOverTikra.Data together by the same index. A caller may request one index, and
+ * then every other entry is passed over. For each index that is not passed over it loads the
  * PizuiimPturimOverTikra item into a NehesMenaiot object, picks the Mekadmei record that applies,
  * and calls P_BH_Validate_OneMimushNehesFinancy_OfOneType. The error object and the ref usage flag
  * go to that call unchanged, so what the validator records reaches the caller.
@@ -45,9 +46,16 @@
         /// <summary>
         /// Both bH_CommonUnits_Validate_17_MimushNehesFinancy.Data and
         /// bH_CommonUnits_Validate_10_PizuiimPturimOverTikra.Data are read with the same index, so
-        /// the second list must hold at least as many entries as the first, in matching order. Most
+        /// the second list must hold at least as many entries as the first, in matching order. When
+        /// one index is requested, only that index has to exist in the second list. Most
         /// other parameters are not read here and are forwarded as they are to the Validate_16 call
-        /// for every index.
+        /// for every validated index.
+        /// The last parameter is optional. Null, the default, validates all the entries. A value
+        /// validates only the entry at that zero-based index, and its errors still carry that
+        /// index. ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva then speaks only for that
+        /// entry, on top of the value it came in with, and not for the whole block. An index that
+        /// is not in bH_CommonUnits_Validate_17_MimushNehesFinancy.Data validates nothing, and the
+        /// error data and the usage flag are left as they came in.
         /// </summary>
         public static void P_BH_Validate_MimushNehesFinancy_PizuiimPturimOverTikra(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
             bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -122,7 +130,11 @@
 
 
             ref bool
-            ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva)
+            ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva,
+
+
+            int?
+            bH_CommonUnits_Validate_17_RequestedIndexInList = null)
         {
             // This hierarchy and the Data one below are empty when created and are filled by
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails before the loop
@@ -222,10 +234,21 @@
             if (bH_CommonUnits_Validate_17_MimushNehesFinancy.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
             // The bound is Count - 1 with <=, so Count 3 visits indexes 0, 1 and 2. Count 0 gives
-            // -1, so the loop body never runs.
+            // -1, so the loop body never runs. A requested index does not change the bound. It
+            // only decides which of the visited indexes are validated.
             for ( int Lv_int_index_i = 0; Lv_int_index_i <= bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1;
                       Lv_int_index_i++)
             {
+
+                // When one index is requested, every other entry is passed over before anything is
+                // built for it. A requested index outside the list never matches, so in that case
+                // no entry is validated.
+                if (bH_CommonUnits_Validate_17_RequestedIndexInList.HasValue &&
+                    bH_CommonUnits_Validate_17_RequestedIndexInList.Value != Lv_int_index_i)
+                {
+                    continue;
+                }
+
 
                 // A fresh list is created here because the validator receives this path as a
                 // reference. Rebuilding it keeps each index's path separate.
